The in-place cell editor test repeats the same open-type-press sequence three times, and it looks up the protected key handler inline in the test body. Only the first edit checks that the editor opens visible and showing the cell's current text. Each edit should be a single readable step, and every edit should confirm that the editor opens on the cell's current value before anything is typed.

The cell editor test builds a form with a `ListViewEx` and a hidden `TextBox`, then runs three edits on the same cell. Each edit does the same three things: call `lv.StartEditing(editor, item, 1)`, set `editor.Text`, and invoke the protected `OnKeyDown` through a `MethodInfo` with `new KeyEventArgs(...)`. Only the key and the typed text differ. The reflection lookup sits in the middle of the test body with its explanatory comment. The real point of each step, which is the key pressed and what the cell reads afterwards, gets buried under the mechanics.

There is also an uneven check. After the first `StartEditing`, the test asserts `editor.Visible` and that `editor.Text` is "DEPTH". The second and third edits skip that check. That matters most right after the vetoed "bad" commit: if the editor kept the rejected text instead of reloading the cell, the third edit would still pass, because it overwrites the text with "SPEED" before pressing Enter.

I want one private static helper that opens the editor on a given item and column, asserts it is visible and shows that cell's current text, types the given text, and sends the given key. The `MethodInfo` becomes a static readonly field next to the helper, so the reflection comment moves with it and stays true. I keep this a plain class-level method rather than an anonymous delegate inside `onSta`. The class already uses static helpers in that camelCase style, and a named method with parameters reads better at the call sites. The helper compares against `item.SubItems[column].Text` instead of a fixed string, so it works for any state the cell is in.

Every existing assertion stays. The first edit's `Assert.Equal("DEPTH", editor.Text)` becomes the helper's comparison with the cell text, which is "DEPTH" at that moment, so nothing is loosened. The `Assert.False(editor.Visible)` after Escape and after the accepted Enter remain in the test body, as do the three checks of `item.SubItems[1].Text`. Those checks are what each step is about, so they belong at the call site rather than inside the helper.

Here is what each edit checks, before and after. For the Escape edit, the editor must open showing "DEPTH" in both versions. For the vetoed edit, the old code checks only that the cell still reads "DEPTH" afterwards. The new code also checks beforehand that the editor reopens visible with "DEPTH". For the accepted edit, the old code never looks at what the editor shows after the veto. The new code requires "DEPTH", because the veto left the cell unchanged, and then requires "SPEED" once Enter is pressed. If `StartEditing` does not reload the cell text on every open, the test now fails at the right step instead of passing by accident.

@@ -79,6 +79,23 @@
             Assert.True(closed, "main window did not close");
         }
 
+        // OnKeyDown is protected, so it is called through reflection to hand the editor a key as
+        // if it were typed.
+        private static readonly MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Opens the in-place editor on the given cell, checks that it is shown with the cell's
+        /// current text, types text into it and finishes the edit with key.
+        /// </summary>
+        private static void editCell(ListViewEx lv, TextBox editor, ListViewItem item, int column, string text, Keys key)
+        {
+            lv.StartEditing(editor, item, column);
+            Assert.True(editor.Visible);
+            Assert.Equal(item.SubItems[column].Text, editor.Text);
+            editor.Text = text;
+            keyDown.Invoke(editor, new object[] { new KeyEventArgs(key) });
+        }
+
         [Fact]
         public void CellEditorCommitsOnEnterCancelsOnEscAndCanBeVetoed()
         {
@@ -105,30 +122,20 @@
                     // Showing the form and pumping messages gives the list view a handle and a
                     // layout before StartEditing positions the editor.
                     Application.DoEvents();
-                    // OnKeyDown is protected, so it is called through reflection to hand the
-                    // editor a key as if it were typed.
-                    MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
                     ListViewItem item = lv.Items[0];
 
-                    lv.StartEditing(editor, item, 1);
-                    Assert.True(editor.Visible);
-                    Assert.Equal("DEPTH", editor.Text);
-                    editor.Text = "X";
-                    keyDown.Invoke(editor, new object[] { new KeyEventArgs(Keys.Escape) });
+                    editCell(lv, editor, item, 1, "X", Keys.Escape);
                     Assert.False(editor.Visible);
                     // Escape hides the editor and drops the typed "X", so the cell still reads
                     // "DEPTH".
                     Assert.Equal("DEPTH", item.SubItems[1].Text);
 
-                    lv.StartEditing(editor, item, 1);
-                    editor.Text = "bad";
-                    keyDown.Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
+                    editCell(lv, editor, item, 1, "bad", Keys.Enter);
                     // Enter with vetoed text keeps the old value in the cell.
                     Assert.Equal("DEPTH", item.SubItems[1].Text);
 
-                    lv.StartEditing(editor, item, 1);
-                    editor.Text = "SPEED";
-                    keyDown.Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
+                    // The editor reopens on "DEPTH", not on the vetoed "bad".
+                    editCell(lv, editor, item, 1, "SPEED", Keys.Enter);
                     Assert.False(editor.Visible);
                     // Enter with accepted text hides the editor and writes "SPEED" into the cell.
                     Assert.Equal("SPEED", item.SubItems[1].Text);
